This row stores its day as three separate int columns (Year, Month, Date), with no calendar check. Any code that wants a real date has to put the parts together itself and guard against missing or impossible values such as February 29 in a non-leap year. The entity should offer a safe way to read the day as a single date. It should also offer a way to set all three parts from one date.

Today the entity exposes the day only as three nullable ints: Year, Month and Date. Their setters store whatever they are given and raise OnPropertyChanged and OnMappingPropertyChanged when the value is null or differs from the old one. The field comment says plainly that there is no range or calendar check, so a Month of 13 is stored as given. Every consumer that needs a DateTime, for example to sort or label the daily rows that the business layer lists per warehouse, has to rebuild it. Most will probably call new DateTime(Year.Value, Month.Value, Date.Value) directly, which throws on null parts or impossible combinations.

I want two small helpers on the entity itself. The first reads the three parts and returns a DateTime?. It returns null when any part is missing, when the year falls outside 1 to 9999, when the month falls outside 1 to 12, or when the day is below 1 or beyond DateTime.DaysInMonth for that year and month. Checking the ranges up front avoids building the value inside a try/catch, and it keeps DaysInMonth from throwing on a bad month. The second helper takes a DateTime and assigns Year, Month and Date through the public setters rather than the backing fields. That way the usual change notifications still fire and the mapping layer still learns which columns changed. The time of day is simply dropped.

I keep these as methods rather than a new property. A property on this class would probably be picked up by serialization or by reflection over the entity, and it could be confused with a column. Methods leave the column set, the TableMapping and the stored format exactly as they are. Existing callers such as GetList with a VWarehouseID filter keep compiling and get the same rows. The field comment about the missing calendar check stays true for the setters. I extend it to say that the reading helper returns null for such combinations instead of throwing.

Here are some examples. With Year 2023, Month 2 and Date 29, a caller building the date by hand today hits an ArgumentOutOfRangeException. With the new reader the result is null. With Year 2024, Month 2 and Date 29 the reader returns 2024-02-29. With Month 13 it returns null. Passing 2024-03-05 14:30 to the setter helper leaves Year 2024, Month 3 and Date 5. Each of the three raises its notifications only if it differed from the previous value, as the existing setters already decide.

A test should pin several cases. Any null part yields null. Month 0, Month 13 and Date 0 yield null. The leap-day case should differ between 2023 and 2024, and the last day of a 31-day month should be accepted. A test should also check that the setter helper round-trips through the reader with the time stripped, and that it raises change notifications for the three columns.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Year, month and day are three separate ints with no range or calendar check, so a Month
-        /// of 13 is stored as given.
+        /// of 13 is stored as given. GetStatDate returns null for such a combination instead of
+        /// throwing.
         /// </summary>
         private int? _year;
 
@@ -138,6 +139,40 @@
             }
         }
         /// <summary>
+        /// Reads Year, Month and Date as one calendar day. Returns null when any part is missing
+        /// or the parts do not form a valid date.
+        /// </summary>
+        public DateTime? GetStatDate()
+        {
+            if (_year == null || _month == null || _date == null)
+            {
+                return null;
+            }
+            int year = _year.Value;
+            int month = _month.Value;
+            int day = _date.Value;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Sets Year, Month and Date from one calendar day; the time of day is ignored.
+        /// Each part goes through its own setter, so change notifications are raised as usual.
+        /// </summary>
+        public void SetStatDate(DateTime value)
+        {
+            this.Year = value.Year;
+            this.Month = value.Month;
+            this.Date = value.Day;
+        }
+        /// <summary>
         /// 仓库ID
         /// </summary>
         [ColumnMapping(Name = "VWarehouseID")]
